Once a conditional attribute in the conflict data is settled as valid or invalid, the record keeps only the new state. Nothing then shows that a condition decided the outcome, so it looks exactly like an attribute that was valid or invalid outright. Make each affected-attribute record able to tell whether its current valid or invalid state was reached from the conditional state. Callers should be able to read this but not set it, and the record's text output should show it at the end. Setting and reading the state must work as they do today.

AttributeState is a plain auto property, so assigning it replaces the old value and leaves no trace. That is harmless for a state that is assigned once. Condition is different, because by its name it stands for an answer that is still open, and the answer arrives later as Valid or Invalid written to the same property. From then on the record cannot say whether the outcome was fixed or decided.

This matters because the resolver treats these objects as working data. CDtResolveConflictBase assigns Condition or None while it builds a record, assigns Invalid elsewhere, and switches on all four states. Whether one and the same instance always goes from Condition to Invalid is something I infer rather than know, but the type clearly allows it. Anyone who reads the text of a record afterwards probably wants to know why an attribute ended up invalid, and ", AttributeState: Invalid" gives no clue.

I want the record to derive this fact itself, at the moment the state changes. The other way the code suggests is one more settable flag next to IsRoundValue and IsUpdateAlternative. That would make every place that settles a condition responsible for setting it, and a forgotten assignment would silently give a wrong answer. A new member of AttributeStateKind would be worse, since the caller's switch knows only the present four values. So the state gets a backing field, its setter compares the old value with the new one, and the result is exposed through IsResolvedFromCondition, which has only a getter.

The rule has to hold for every order of assignment. Valid or Invalid arriving while the stored state is Condition turns the flag on. Valid or Invalid arriving over any other state leaves the flag alone, so a record that goes from Condition to Valid and is then corrected to Invalid still reports that a condition was involved. Condition or None turns the flag off, because the record is then open or undefined again and an earlier outcome no longer describes it. An undefined enum value takes the same default branch. The comparison has to come before the new state is stored, otherwise the old value is already lost.

Take a record that is set to Condition and then to Invalid. With the present lines AttributeState reads Invalid and the text ends in ", AttributeState: Invalid". With the new lines AttributeState still reads Invalid, IsResolvedFromCondition is true, and the text ends in ", AttributeState: Invalid, IsResolvedFromCondition: True". A fresh record set straight to Invalid has the same ending as the first one today, which is exactly the ambiguity. Afterwards it ends in ", AttributeState: Invalid, IsResolvedFromCondition: False", and the two can be told apart.

For existing callers the property keeps its name, type and accessibility, and the getter returns whatever was last assigned. The backing field starts at None, the zero value, so the remark about a new instance stays true. The setter rejects nothing and throws nothing. The one visible difference is the longer text. I put the new segment last so that everything before it keeps its content and order, and I write it for False as well as True, as the IsUpdateAlternative segment already does. If something compares the whole string it would notice, which still has to be checked, though the text looks meant for diagnostics.

The comment at the top of the file also has to move with this. It says the file sets none of the properties itself, which stops being accurate once the class works out one value on its own. It should name the derived value and keep the statement that nothing is validated.

A test should pin the transitions rather than only the happy path. A new record reports false, Condition alone reports false, and Condition followed by Valid or by Invalid reports true. None followed by Invalid reports false. Condition, Valid, Invalid stays true, while going back to Condition or None clears it. After each step AttributeState should equal the value just assigned, and one check on the end of the text for a settled record covers the output.

@@ -1,7 +1,8 @@
 /*
  * Records how one print attribute was affected by a print-settings conflict: its attribute ID, two
- * flags and an AttributeStateKind state. ToString joins these into one line of text. None of the
- * properties is validated, and the file does not set any of them itself.
+ * flags and an AttributeStateKind state, plus whether that state was settled from Condition.
+ * ToString joins these into one line of text. None of the properties is validated, and the only
+ * value the file works out itself is the read-only IsResolvedFromCondition.
  */
 namespace Selnevel.elroVo.Binder.Conflict {
     using System;
@@ -45,6 +46,20 @@
             Condition
         }
 
+        #region メンバ変数
+
+        /// <summary>
+        /// 属性状態
+        /// </summary>
+        private AttributeStateKind m_attributeState;
+
+        /// <summary>
+        /// 条件から有効／無効が確定したか
+        /// </summary>
+        private bool m_isResolvedFromCondition;
+
+        #endregion
+
         #region メンバプロパティー
 
         /// <summary>
@@ -86,8 +101,30 @@
         public AttributeStateKind AttributeState {
             // A new instance starts at None, the enum's first and therefore zero value, until a
             // caller assigns Valid, Invalid or Condition.
-            get;
-            set;
+            get { return m_attributeState; }
+            set {
+                // The old state is compared before it is overwritten.
+                switch (value) {
+                    case AttributeStateKind.Valid:
+                    case AttributeStateKind.Invalid:
+                        if (m_attributeState == AttributeStateKind.Condition) {
+                            m_isResolvedFromCondition = true;
+                        }
+                        break;
+                    default:
+                        // Open or undefined again, so an earlier outcome no longer counts.
+                        m_isResolvedFromCondition = false;
+                        break;
+                }
+                m_attributeState = value;
+            }
+        }
+
+        /// <summary>
+        /// 現在の有効／無効が条件から確定したものかを取得します。
+        /// </summary>
+        public bool IsResolvedFromCondition {
+            get { return m_isResolvedFromCondition; }
         }
 
         #endregion
@@ -111,6 +148,7 @@
             // The enum is written by member name, for example "AttributeState: None" on a fresh
             // instance.
             sb.AppendFormat(CultureInfo.CurrentCulture, ", AttributeState: {0}", this.AttributeState);
+            sb.AppendFormat(CultureInfo.CurrentCulture, ", IsResolvedFromCondition: {0}", this.IsResolvedFromCondition);
 
             return sb.ToString();
         }
